When an AI car asks for a new enemy to chase, the target picker always returns the first alive, occupied AI car in slot order, apart from the caller's own car. So every AI car that asks lands on the same one or two cars. The rest of the field is left alone, and the match feels less like a derby than a pile-on. Enemy picks should be spread across the AI cars that the fewest others are chasing, choosing at random among equally chased cars. The picks should track deaths and destroyed cars so that stale targets are not counted. The player fallback and the null result when there is no player must behave exactly as today.

GetRandomTarget first rolls CommonMethods.RandomBool with probabilityToAssignEnemy. On success it walks the cars array and returns the transform of the first car that is alive, occupied, not driven by the player and not the caller's own car. Despite the name, that part is not random at all. For a given set of cars, every caller except the first qualifying car gets the same answer, and that car gets the second qualifying car. If the player is in slot 0 and AI cars sit in slots 1 to 4, any of cars 2, 3 or 4 that rolls "enemy" goes after car 1, and car 1 goes after car 2.

The roles in UpdateEnemyCarsAI are already shared out in turn: attack the player, roam, then attack the roaming car. Nothing ties those assignments to later requests, though. The class has no memory of who is attacking whom. GetRandomTarget therefore cannot know that car 1 already has two pursuers while car 3 has none.

I want CarAccounts to keep a small book of targets: a Dictionary from the attacking CarController to the Transform it was given. System.Collections.Generic is already imported, so no new using is needed. The book is filled in the two places in this class that hand out targets. In UpdateEnemyCarsAI, case 0 records the player's transform, the default case records backupTarget, and case 1 clears the roaming car's entry because FreePlayMode means it attacks nobody. In GetRandomTarget, whatever transform is returned is recorded as the caller's target, and a null result removes the caller's entry. The caller probably assigns the returned transform as its target, which is why recording it is the honest choice. I should still check that the CarController side really does that.

With the book in place, the enemy branch of GetRandomTarget changes. It keeps the same qualifying test, counts how many recorded attackers each qualifying car has, keeps only the cars with the lowest count, and picks one of them with Random.Range. UnityEngine's Random.Range is already used in SpawnAllCars in the same int form, so the style matches. The count leaves out the caller's own entry. A car that is re-choosing should not see its current target as more crowded just because it is the one crowding it. Otherwise, a car chasing B when B and C are otherwise equal would always flip to C.

The count is simply the number of entries. The other obvious shape would be to pick the nearest qualifying car, which RequestClosestFreeCar already models with GetSquareDistance. Distance alone brings back the pile-on, because cars close together would all pick the same neighbour. It also ignores who is already being chased. A fully uniform random pick over all qualifying cars would be simpler, but a popular car would keep getting picked at the same rate no matter how many pursuers it already had. Least-attacked with a random tie-break spreads pressure and still varies from match to match.

Here is a concrete case. The player is in slot 0 and AI cars are in slots 1 to 4. Cars 2 and 3 are recorded as attacking car 1, and car 4 calls GetRandomTarget and rolls "enemy". Today it gets car 1, the first qualifying slot. Under the new logic the counts are car 1 at 2 and car 2 and car 3 at 0, so car 4 gets car 2 or car 3 with equal chance and is recorded against it. In another case, car 1 calls while nothing is recorded yet. Today it gets car 2. Now every other AI car has zero attackers, so it gets one of cars 2, 3 and 4 at random.

The fallback must not move. If RandomBool fails, or no car qualifies, the method still returns the player's transform when managerOperations.personAccounts.player exists and null otherwise. I keep that by picking the enemy first into a local and checking it with Unity's implicit bool. If it is empty, I fall back to the player exactly as the old lines did, then record and return.

Stale entries are the main risk. When DeclareDead marks a slot dead, the car has to leave the book in both roles. Its own entry goes, and so does every entry that targets its transform. Otherwise a dead car would keep adding to the count of the car it was chasing, and living cars would still be counted against a wreck. I call the release with carControllerScript, the argument that IsThisCar matched, before cars[i].DeclareDead(). I do not know whether CarStatus clears its carController when declared dead, so using the argument avoids relying on that. The early-return path for the player's car in the first loop only repositions the car, so its records stay, which is right because it is still in play.

DestroyVehicle gets the same release before Destroy, since a destroyed controller is still a valid dictionary key until removed. RespawnPlayerCar replaces dead slots with new CarStatus objects, so it releases the old controller of each slot it refills. Usually DeclareDead already did this, but a slot can be dead without passing through DeclareDead here, and releasing twice is harmless. SpawnAllCars clears the book before filling the array, so a fresh roster never inherits old entries.

Unity's overloaded equality matters in the helpers. Recording with a null or already-destroyed attacker must not throw. Passing null as a Dictionary key throws ArgumentNullException, and GetRandomTarget tolerated a null caller before. So recording and releasing return early when the controller tests false. Comparing a recorded Transform that has since been destroyed against a live candidate gives false under Unity's operator, so such leftovers never inflate a count. Removal goes by key, which for UnityEngine.Object is identity based and still works after destruction.

Releasing collects matching keys into a list first and removes them afterwards, because a Dictionary cannot be changed while it is being enumerated. Arrays are small, just the car count from ProgressionManager, so the linear scans in counting and releasing cost nothing worth caching.

The class header comment, the UpdateEnemyCarsAI comment, the DeclareDead and DestroyVehicle comments and the GetRandomTarget comment all describe behaviour that changes. The "first qualifying AI car in array order" wording in particular becomes false, so I rewrite each one. The probabilityToAssignEnemy summary still holds: it is the chance of looking for another AI car before the player.

No public signature changes. CarAccounts is still set up by assigning carPrefabs, carPrefabsReskinned, carSpawningTransforms, repositionPoint and fireComplex, and ManagerOperations holds a public carAccounts field. None of that is touched, and the new book is private. The only difference a caller can observe is which AI transform comes back from GetRandomTarget. It may also consume one extra Random.Range draw.

A test should pin several things down. With no records and several AI cars, the returned enemy is never the caller. With some cars already recorded against one car, the answer is always among the least-attacked cars. After DeclareDead on a car, both its outgoing and incoming records are gone, so counts fall back. With the probability forced to fail, the player or null comes back exactly as today. A null caller must not throw.

@@ -4,8 +4,9 @@
  * gives. Outside demo scenes, slot 0 is the player's chosen vehicle and the other slots cycle
  * through reskinned prefabs with armour that depends on the level. The other methods handle death
  * or early-game repositioning of the player's car, respawning dead slots, sharing out AI roles,
- * and choosing targets or free cars by distance or health. Awake must run first, because it caches
- * the ManagerOperations and the probability these methods read.
+ * and choosing targets or free cars by distance or health. It also records which target each AI car
+ * was given, so that enemy picks go to the cars that the fewest others attack. Awake must run first,
+ * because it caches the ManagerOperations and the probability these methods read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         /// </summary>
         private float probabilityToAssignEnemy;
 
+        /// <summary>
+        /// The target each AI car was last given by UpdateEnemyCarsAI or GetRandomTarget. It is read
+        /// to count how many cars attack a transform; dead or destroyed cars are dropped from it in
+        /// both roles.
+        /// </summary>
+        private Dictionary<CarController, Transform> targetsByAttacker = new Dictionary<CarController, Transform>();
+
         private void Awake()
         {
             managerOperations = GetComponent<ManagerOperations>();
@@ -102,6 +110,9 @@
             {
                 if (!cars[i].IsAlive())
                 {
+                    // The old controller leaves the attack records before its slot is replaced.
+                    ReleaseCar(cars[i].carController);
+
                     // Every dead slot is refilled with the player's vehicle prefab at spawn slot
                     // 0, with the isPlayersCar flag set.
                     cars[i] = new CarStatus(i, SpawnNewCar(carSpawningTransforms[0], UserPrefs.currentVehicle - 1 , true));
@@ -131,6 +142,7 @@
             // Enemy types count down from the last prefab index and wrap. Example: 3 prefabs and 5
             // cars give slots 1 to 4 types 2, 1, 0 and 2. C#'s % keeps -1 negative, so the check
             // below wraps it to maxType-1.
+            targetsByAttacker.Clear();
             cars = new CarStatus[ManagerOperations.instance.progressionManager.GetTotalNumOfCars()];
             int maxType = MaxTypeOfCarsForEnemies();
             int t = maxType - 1;
@@ -230,6 +242,7 @@
             // cars A to D give A attacking the player, B roaming, C attacking B, and D attacking
             // the player. A roaming car always comes before case 2, so the manager-transform
             // default is never assigned. Without a player, a case 0 car keeps its current mode.
+            // Each attack is recorded as that car's target, and a roaming car's record is cleared.
             int currentAIMode = 0;
             Transform backupTarget = transform;
 
@@ -246,15 +259,18 @@
                             {
                                 cars[i].carController.AssignTarget(managerOperations.personAccounts.player.transform);
                                 cars[i].carController.ChangeMode(CarAIMode.AttackMode);
+                                RecordTarget(cars[i].carController, managerOperations.personAccounts.player.transform);
                             }
                             break;
                         case 1:
                             backupTarget = cars[i].carController.transform;
                             cars[i].carController.ChangeMode(CarAIMode.FreePlayMode);
+                            RecordTarget(cars[i].carController, null);
                             break;
                         default:
                             cars[i].carController.AssignTarget(backupTarget);
                             cars[i].carController.ChangeMode(CarAIMode.AttackMode);
+                            RecordTarget(cars[i].carController, backupTarget);
                             break;
                     }
 
@@ -289,7 +305,9 @@
                 if (cars[i].IsThisCar(carControllerScript))
                 {
                     // Marks the matching slot dead and, when someone is inside, reports that
-                    // person dead to PersonAccounts.
+                    // person dead to PersonAccounts. The car also leaves the attack records, both
+                    // as an attacker and as a target.
+                    ReleaseCar(carControllerScript);
                     cars[i].DeclareDead();
 
                     if (cars[i].occupied)
@@ -306,7 +324,9 @@
             {
                 if (cars[i].IsThisCar(carControllerScript))
                 {
-                    // Destroys the car's object but leaves its CarStatus in the array.
+                    // Drops the car from the attack records, then destroys the car's object but
+                    // leaves its CarStatus in the array.
+                    ReleaseCar(carControllerScript);
                     Destroy(cars[i].carController.gameObject);
                 }
             }
@@ -314,26 +334,121 @@
 
         public Transform GetRandomTarget(CarController carControllerScript)
         {
-            // With that probability, returns the first qualifying AI car in array order other than
-            // the caller's own car. Otherwise, or when none qualifies, it returns the player, or
-            // null when there is no player.
+            // With that probability, returns a random one of the qualifying AI cars other than the
+            // caller's own car that the fewest other cars are recorded as attacking. Otherwise, or
+            // when none qualifies, it returns the player, or null when there is no player. The
+            // result is recorded as the caller's target.
+            Transform chosenTarget = null;
+
             if (CommonMethods.RandomBool(probabilityToAssignEnemy))
             {
-                for (int i = 0; i < cars.Length; i++)
-                {
-                    if (cars[i].IsAlive() && cars[i].occupied && !cars[i].occupyingPersonStatus.isPlayer && !cars[i].IsThisCar(carControllerScript))
-                    {
-                        return cars[i].carController.transform;
-                    }
-                }
-            }
-
-            if (managerOperations.personAccounts.player)
-            {
-                return managerOperations.personAccounts.player.transform;
-            }
-
-            return null;
+                chosenTarget = PickLeastAttackedEnemy(carControllerScript);
+            }
+
+            if (!chosenTarget && managerOperations.personAccounts.player)
+            {
+                chosenTarget = managerOperations.personAccounts.player.transform;
+            }
+
+            RecordTarget(carControllerScript, chosenTarget);
+
+            return chosenTarget;
+        }
+
+        private Transform PickLeastAttackedEnemy(CarController carControllerScript)
+        {
+            // Keeps only the alive, occupied AI cars with the lowest attacker count and picks one
+            // of them at random. Example: counts 2, 0 and 0 give one of the two cars at 0.
+            List<Transform> candidates = new List<Transform>();
+            int fewestAttackers = int.MaxValue;
+
+            for (int i = 0; i < cars.Length; i++)
+            {
+                if (cars[i].IsAlive() && cars[i].occupied && !cars[i].occupyingPersonStatus.isPlayer && !cars[i].IsThisCar(carControllerScript))
+                {
+                    Transform candidate = cars[i].carController.transform;
+                    int attackers = CountAttackersOf(candidate, carControllerScript);
+
+                    if (attackers < fewestAttackers)
+                    {
+                        fewestAttackers = attackers;
+                        candidates.Clear();
+                    }
+
+                    if (attackers == fewestAttackers)
+                    {
+                        candidates.Add(candidate);
+                    }
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        private int CountAttackersOf(Transform target, CarController ignoredAttacker)
+        {
+            // The caller's own record is ignored, so a car re-choosing is not put off by itself.
+            // Destroyed targets never compare equal, so stale records add nothing.
+            int count = 0;
+
+            foreach (KeyValuePair<CarController, Transform> record in targetsByAttacker)
+            {
+                if (record.Key != ignoredAttacker && record.Value == target)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void RecordTarget(CarController attacker, Transform target)
+        {
+            if (!attacker)
+            {
+                return;
+            }
+
+            if (target)
+            {
+                targetsByAttacker[attacker] = target;
+            }
+            else
+            {
+                targetsByAttacker.Remove(attacker);
+            }
+        }
+
+        private void ReleaseCar(CarController carControllerScript)
+        {
+            // Forgets what this car was attacking, and forgets every car that was attacking it.
+            if (!carControllerScript)
+            {
+                return;
+            }
+
+            targetsByAttacker.Remove(carControllerScript);
+
+            Transform releasedTarget = carControllerScript.transform;
+            List<CarController> attackersOfReleased = new List<CarController>();
+
+            foreach (KeyValuePair<CarController, Transform> record in targetsByAttacker)
+            {
+                if (record.Value == releasedTarget)
+                {
+                    attackersOfReleased.Add(record.Key);
+                }
+            }
+
+            for (int i = 0; i < attackersOfReleased.Count; i++)
+            {
+                targetsByAttacker.Remove(attackersOfReleased[i]);
+            }
         }
 
         public CarStatus RequestClosestFreeCar(Vector3 fromWorldPoint)
